Find Jobs handles an empty result badly. When nothing matches the where clause, the job list is cleared, an empty temporary search is added to the contents panel, and the only feedback is a zero count in the status bar. When nothing matches, the user should be told in a message box, and the jobs already listed and the saved searches should stay as they are. Also, when the current view panel cannot show job results, the query still runs for nothing. It should not run at all. The find dialog should also be released even when the search fails.

Today `OnClick` opens the find dialog and checks that its where clause is neither empty nor null. It then builds a query over the jobs table, evaluates it to XML and loads it into a `JTXQueryResults`. Only after all that does it check whether the view panel is an `IJTXJobViewPanel`. If it is, the results go to `SetJobResults`, the status bar gets `Resources.NumJobsFound` formatted with `ipResults.JobIDs.Count`, and a `TempJobQuery` is added to the contents panel when there is a job contents panel. The form is disposed on the last line of the method.

Three things follow from that shape. First, a search with zero hits is treated like any other. `SetJobResults` replaces whatever list the user had with an empty one, and an empty temporary search is stored in the contents panel. The only sign that nothing matched is the status text. Second, when the view panel is not a job panel, the query is still built and evaluated against the database, and the results are thrown away. Third, when `EvaluateXML` fails, the catch throws a new exception with `Resources.InvalidQuery`, and control jumps past `ipFindJobForm.Dispose()`, so the form is not released.

I want the command to do its checks before the work, and to treat "no hits" as a result the user is told about rather than one that wipes the screen. The where clause becomes a local, `strWhereClause`. A small private helper gets it: it opens the `FindJobForm` inside a `using` block, shows it and returns its `WhereClause`. The form is then disposed as soon as the clause is read. That happens before any query runs, so a failing query no longer skips disposal. The old final `Dispose()` call goes away, and so does the part of the comment that said the form "is then only disposed".

The view panel test moves to the top of the non-empty branch. It becomes an `as` cast into `ipJobViewPanel`. If that cast gives null, the method returns before `CreateQuery`. I could have kept the `is` test where it was, but then the query would still run for nothing. Moving the cast also gets rid of the second cast in the old block. A caller can notice one difference: with a non-job view panel and a bad where clause, the `InvalidQuery` exception used to be thrown and now nothing happens. That seems right, because the command had nowhere to show the answer anyway. `Enabled` only requires the current view to be an `IJTXJobView`, so a view whose panel is something else is probably rare, but it is still possible.

After evaluation, I read the count once into `iNumJobs` and format the status text once. If the count is zero, the status bar gets that text, and a `MessageBox` shows the same text with `Resources.CaptionFindJobs` as caption, an OK button and the information icon. Then the method returns without calling `SetJobResults` or `AddSearchQuery`. I reuse `NumJobsFound` and the command caption because both resources already exist and already say the right thing. A new "no jobs found" string would need a resource entry elsewhere. `System.Windows.Forms` is already imported, so `MessageBox` needs no new using.

When there are hits, the order stays the same: `SetJobResults`, then the status message, then the optional contents panel entry, whose null check and comment stay. The query fields, descriptions, table and the try/catch that replaces the database error with `Resources.InvalidQuery` do not change. The only change there is that `ipQuery.WhereClause` takes `strWhereClause` instead of reading the form's property.

Two examples. With a job view panel and a clause that matches no row, such as `JOB_ID = -1`, the present lines clear the job list, set the status to the zero count, and add a temporary search to the contents panel. With the new lines, the status gets the same zero-count text and a message box with that text appears. The previous job list and the contents panel entries stay as they were. With a clause such as `JOB_NAME LIKE 'Parcel%'` that matches three jobs, both versions show the three jobs, set the status to the count of 3, and add the temporary search. That path behaves exactly as before.

Edge cases. An empty or null clause still skips everything, and the form is still disposed, now inside the helper. If `ShowDialog` itself throws, the `using` still disposes the form. The zero-hit return leaves `ipQuery` unused, which is fine, because nothing holds on to it. The file header describes the command's behaviour, so it has to be updated to mention the no-match message, the unchanged list, and the fact that no query runs for a non-job view panel.

Callers only reach this class by its name through the host's command list and the tests' `Click("FindJobCommand")`. The constructor, `m_strName` and `Enabled` stay as they are, so those lookups keep working. A UI test driving the dialog may now meet a modal message box when its clause matches nothing. Any such test probably needs to dismiss it, and that still has to be checked.

The tests should pin down four cases. A zero-hit search leaves the previously shown jobs and the contents panel searches unchanged, shows the message box, and sets the status text to the zero count. A search with hits behaves as before. With a non-job view panel, no query is evaluated, so even an invalid clause raises nothing. And an invalid clause in a job view still raises the `InvalidQuery` exception.

@@ -2,8 +2,10 @@
  * Runs a job search from a where clause entered in a find dialog and shows the hits in the current
  * job view. The query reads fixed columns from the current database's jobs table. Its XML result
  * is loaded into a results object that is handed to the view panel, the status bar shows the hit
- * count, and the query is added to the contents panel as a temporary search. When the dialog
- * yields an empty or null clause, no query runs.
+ * count, and the query is added to the contents panel as a temporary search. When nothing
+ * matches, the status bar shows the zero count, a message box says so, and the listed jobs and
+ * searches are left as they are. When the dialog yields an empty or null clause, or the view
+ * panel is not a job view panel, no query runs.
  */
 using System;
 
@@ -32,18 +34,26 @@
 		#region BaseCommand overrides
 		public override void OnClick()
 		{
-			FindJobForm ipFindJobForm = new FindJobForm();
-			ipFindJobForm.ShowDialog();
+			// The dialog is closed and disposed before any query runs, even if the search fails.
+			string strWhereClause = GetWhereClause();
 
-			// A blank or unset clause skips the whole search, and the form is then only disposed.
-			if (ipFindJobForm.WhereClause != "" && ipFindJobForm.WhereClause != null)
+			// A blank or unset clause skips the whole search.
+			if (strWhereClause != "" && strWhereClause != null)
 			{
+				// Results can only be shown in a job view panel. Without one there is nowhere to
+				// display them, so the query is not built or run at all.
+				IJTXJobViewPanel ipJobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
+				if (ipJobViewPanel == null)
+				{
+					return;
+				}
+
 				// get a query and execute it
 				IJTXQuery ipQuery = m_pApplication.CurrentDatabase.CreateQuery();
 				ipQuery.FieldNames = "JOB_ID, JOB_ID, JOB_NAME, ASSIGNED_TO, START_DATE, DUE_DATE, DESCRIPTION";
 				ipQuery.FieldDescriptions = Resources.FieldDescriptions;
 				ipQuery.Tables = m_pApplication.CurrentDatabase.QualifyDatasetName(Constants.JTX_JOBS_TABLE);
-				ipQuery.WhereClause = ipFindJobForm.WhereClause;
+				ipQuery.WhereClause = strWhereClause;
 
 				IJTXQueryResults ipResults = new JTXQueryResults(m_pApplication);
 				try
@@ -57,28 +67,34 @@
 					throw new Exception(Resources.InvalidQuery);
 				}
 
-				// Results are shown only when the view panel is a job panel; otherwise the query
-				// runs but nothing is displayed.
-				if (m_pApplication.CurrentView.ViewPanel is IJTXJobViewPanel)
+				int iNumJobs = ipResults.JobIDs.Count;
+				string strFoundMessage = string.Format(Resources.NumJobsFound, iNumJobs);
+
+				// With no hits, the jobs already listed and the searches in the contents panel
+				// stay as they are, and the user is told that nothing matched.
+				if (iNumJobs == 0)
 				{
-					// display results in view
-					IJTXJobViewPanel ipJobViewPanel = (IJTXJobViewPanel) m_pApplication.CurrentView.ViewPanel;
-					ipJobViewPanel.SetJobResults(ipResults);
+					// update status bar
+					m_pApplication.StatusMessage = strFoundMessage;
+					MessageBox.Show(strFoundMessage, Resources.CaptionFindJobs, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 
-					// update status bar
-					m_pApplication.StatusMessage = string.Format(Resources.NumJobsFound, ipResults.JobIDs.Count);
+				// display results in view
+				ipJobViewPanel.SetJobResults(ipResults);
 
-					// Add the query to the existing ones in contents panel
-					IJTXJobContentsPanel ipJobContentsPanel = m_pApplication.CurrentView.ContentsPanel as IJTXJobContentsPanel;
-					// The contents panel is optional. If it is not a job contents panel, the query
-					// is simply not listed.
-					if (ipJobContentsPanel != null)
-					{
-						ipJobContentsPanel.AddSearchQuery(new TempJobQuery(ipQuery), "");
-					}
+				// update status bar
+				m_pApplication.StatusMessage = strFoundMessage;
+
+				// Add the query to the existing ones in contents panel
+				IJTXJobContentsPanel ipJobContentsPanel = m_pApplication.CurrentView.ContentsPanel as IJTXJobContentsPanel;
+				// The contents panel is optional. If it is not a job contents panel, the query
+				// is simply not listed.
+				if (ipJobContentsPanel != null)
+				{
+					ipJobContentsPanel.AddSearchQuery(new TempJobQuery(ipQuery), "");
 				}
 			}
-			ipFindJobForm.Dispose();
 		}
 
 		public override bool Enabled
@@ -89,5 +105,18 @@
 			}
 		}
 		#endregion // BaseCommand overrides
+
+		#region private helpers
+		// Shows the find dialog and returns the where clause it yields. The form is disposed
+		// here, so it is released even when the search that follows throws.
+		private string GetWhereClause()
+		{
+			using (FindJobForm ipFindJobForm = new FindJobForm())
+			{
+				ipFindJobForm.ShowDialog();
+				return ipFindJobForm.WhereClause;
+			}
+		}
+		#endregion // private helpers
 	}
 }
